The goblin's double attack ignores every defence the hero has. Its normal attack lets an assassin dodge, runs the damage through the hero's shield, and sends the hit to the pet when one is out. The double attack does none of this: its damage always comes straight off the hero's hearts, and the popup always shows at the hero. A player with a pet or shield is therefore hurt more by this attack than by a normal one. The double attack should get the same dodge, shield and pet protection, and the hero should still strike back afterwards.

Today `Attack` and `Attack_double` treat the hero in two different ways. In `Attack`, the hero branch first asks `checkAssassinDodge()` and exits on a dodge. It then passes the damage through `calculateDamageToHero` and `checkPlayerShield`. Last, it splits on `hasPet`: with no pet, `heartAmount` drops; with a pet out, `pet.hp` drops and `pPos` moves to the pet, so the popup and effect show there. In `Attack_double`, the hero branch only calls `calculateDamageToHero`, shows the popup at the hero's position and takes the damage off `heartAmount`. Its own summary admits this: there is no dodge, shield or pet check. The gap is real. A pet that guards the hero against a normal goblin hit does nothing against the double attack.

The pet split is the piece both paths need in exactly the same form. So I move it out of `Attack` into one private helper. The helper takes the final damage and the hero's position. It removes the damage from the pet or from the hearts, and it returns the position where the popup and effect belong. `Attack` then becomes `pPos = dealDamageToHero(damage, pPos);`, and its existing comment about the pet stays true. `Attack_double` calls the same helper, so the two cannot drift apart again.

I could simply copy the `hasPet` block into `Attack_double`. That keeps the helper out, but it leaves two copies of the rule that would drift again later. I also think about routing `Attack_double` through `Attack` itself, and decide against it. `Attack` sets `isAttacking` and never clears it, it rolls `doubleStrike()`, and it plays the attack anim and sound through its own path. None of that belongs in the double attack, which has its own `attackAnimationHandle` and the hero's `AttackBack` at the end.

Dodge is the one place where the two paths should differ. In `Attack`, a dodge simply ends the coroutine. In `Attack_double`, the hero's `AttackBack` runs at the end of the branch, and ending early would also cancel the hero's counter. I find it odd that dodging would cost the hero the strike back. So in the double attack, a dodge skips only the damage and the popup. The 0.3 second wait and `AttackBack` still run. The check sits after the existing 0.1 second wait, where the damage used to be applied, so the timing of the animation does not change.

The order inside the hero branch becomes: `calculateDamageToHero`, then `checkPlayerShield`, then the helper, then `showDamage` at the position the helper returns. This is the same order `Attack` uses. The only side effect is that the hearts or pet now drop just before the popup starts rather than just after. Both happen in the same frame, so nothing visible changes. The shield branch of `Attack_double` stays as it is. It hits the spirit shield, not the hero, so pet and dodge do not apply there.

Take an example with attRate of 5, and let D be what `calculateDamageToHero(5)` returns. Suppose the hero has a pet and no player shield, and no dodge happens. Today `Attack_double` lowers `heartAmount` by D, leaves the pet untouched, and shows D forty units below the hero. Afterwards `pet.hp` drops by D, `heartAmount` stays the same, and the popup shows forty units below the pet. In a second case the hero is an assassin whose dodge succeeds. Today the hero still loses D hearts. Afterwards no damage is taken and no popup appears, but `AttackBack` still runs after the waits.

For `Attack`, nothing changes: the helper holds exactly the branch it replaces, in the same order. Its callers get the same damage, the same `pPos` and the same popup. The goblin stays listed among the "mid2" enemies and its description data is unchanged, so nothing outside this class needs to change. The helper is private, and no public name changes. I update the summary of `Attack_double` to describe the new handling, including that the strike back survives a dodge.

A test should pin down several cases. With a pet, `Attack_double` lowers `pet.hp` and leaves `heartAmount` alone. Without a pet, `heartAmount` drops by the damage after the shield reduction. A successful dodge leaves both values unchanged but still starts `AttackBack`. And `Attack` with a pet still moves the popup to the pet's position.

@@ -47,12 +47,7 @@
 			
 			// With a pet out, the pet takes the damage instead of hearts, and the popup and effect
 			// move to the pet.
-			if(!gameState.Instance.hScript.hasPet) {
-				dungeonManager.use.heartAmount -= damage;
-			} else {
-				gameState.Instance.hScript.pet.hp -= damage;	
-				pPos = gameState.Instance.hScript.pet.selfTransform.position;
-			}
+			pPos = dealDamageToHero(damage, pPos);
 		}
 		else if(target == TARGET.shield && !isArena)
 		{
@@ -73,6 +68,23 @@
 	}
 	
 	/// <summary>
+	/// Takes the final damage off the pet when the hero has one out, otherwise off heartAmount,
+	/// and returns where the damage popup and effect should appear.
+	/// </summary>
+	private Vector3 dealDamageToHero(int damage, Vector3 heroPos)
+	{
+		hero playerHero = gameState.Instance.hScript;
+		
+		if(!playerHero.hasPet) {
+			dungeonManager.use.heartAmount -= damage;
+			return heroPos;
+		}
+		
+		playerHero.pet.hp -= damage;
+		return playerHero.pet.selfTransform.position;
+	}
+	
+	/// <summary>
 	/// Random.Range(0, 101) gives 0..100, so 11 of 101 rolls (about 10.9%) add a second attRate,
 	/// doubling damage before reductions.
 	/// </summary>
@@ -89,8 +101,8 @@
 	
 	
 	/// <summary>
-	/// Unlike Attack, there is no dodge, shield or pet check here: hero damage always comes off
-	/// heartAmount, and the hero strikes back afterwards.
+	/// Hero damage gets the same dodge, shield and pet handling as in Attack; the hero strikes
+	/// back afterwards, even after a dodge.
 	/// </summary>
 	public IEnumerator Attack_double()
 	{
@@ -106,10 +118,15 @@
 			StartCoroutine(attackAnimationHandle(pPos));
 			
 			yield return new WaitForSeconds(0.1f);			
-			damage = battleManager.use.calculateDamageToHero(damage);
 			
-			battleManager.use.StartCoroutine(guiController.use.showDamage(new Vector3(pPos.x, pPos.y - 40f, pPos.z), damage));			
-			dungeonManager.use.heartAmount -= damage;
+			// A dodge skips the damage, but the hero still strikes back.
+			if(!checkAssassinDodge()) {
+				damage = battleManager.use.calculateDamageToHero(damage);
+				damage = checkPlayerShield(damage);
+				pPos = dealDamageToHero(damage, pPos);
+				
+				battleManager.use.StartCoroutine(guiController.use.showDamage(new Vector3(pPos.x, pPos.y - 40f, pPos.z), damage));
+			}
 			
 			yield return new WaitForSeconds(0.3f);
 
